When AddValues fills a report whose formulas already show a result, a formula that does not get a number for every parameter keeps the old figure. Fill a report with 2 and 3, fill it again with 2 and "abc", and the product still reads 6, although it no longer follows from the values supplied. In a patient report that is misleading. After each fill with at least one value, a formula should show the result of those values, or nothing if they are incomplete. This must also hold when the same document is filled repeatedly.

The fault is in how AddValues treats a formula it cannot compute. It collects a list of doubles, one for each parameter that has a name, a matching entry in the fields dictionary and text that double.TryParse accepts. It then compares the size of that list with the number of parameters. If they agree, FormulaCalculator runs and formula.Value is set. If they do not, nothing happens at all, and the present comment says so openly: the previous Value stays.

That is harmless only while the previous Value is empty. Once a formula has been computed, or its template arrives with a figure already in it, the untouched Value reads like a current result. Take the formula "{1}*{2}". With "2" and "3" the list holds two numbers, the counts match, and Value becomes "6". With "2" and "abc" the list holds one number against two parameters, the block is skipped, and Value is still "6". A reader has no way to tell that this figure belongs to an earlier set of inputs.

With the new lines the first fill gives "6" exactly as before. On the second, Value is set to an empty string, the gathering step meets "abc" and reports that the set is incomplete, and the calculator is never called. The formula ends up empty. The same happens if the second parameter has no name, has no entry in the dictionary, or has an entry whose value is null, since double.TryParse returns false for null rather than throwing.

I empty the formula before gathering instead of adding an else branch after the comparison. An else would cover missing numbers, but not a calculation that throws: Calc might fail on a malformed expression, and then the old figure would survive in the document even though the exception reaches the caller. Emptying first handles both cases with one assignment. The exception itself is not swallowed or altered by this.

The gathering loop is nested four conditions deep, and it signals a gap only indirectly, through a count that comes up short. I move it into a private method, _GatherParameterValues, that returns one number per parameter or null at the first gap. The calling code then asks the question it actually cares about, namely whether the set is complete. Order matters here, because the first parameter stands for {1} and the second for {2}, so the method walks the array from start to end and adds each number as it goes.

A formula with no parameters deserves a thought. Today the list is empty, zero equals zero, and the formula is computed. The new method returns an empty list in that case, not null, so a constant expression is still handed to the calculator. Treating an empty list as incomplete would quietly blank such formulas, which is why null is the marker and not a count of zero.

The second half of the problem is repetition. AddValues calls inlineFields.Clear() before it fetches the formulas and again before it fetches the InlineDocument elements. These lists come straight from _fieldCache, which later calls reuse. If GetFlowDocumentVisualListByType hands out its stored list rather than a copy, which I think is probable but still have to check in FieldCollector, each Clear empties the index itself. A second AddValues on the same manager would then find no formulas, and emptying a stale one would never get its chance.

Dropping both calls is right whichever way that turns out. If the lists are copies, clearing them does nothing useful, because the variable is reassigned straight afterwards. If they are the stored lists, clearing them is the very thing that breaks a second fill. Copying each list before use would also protect the index, but it adds work for no gain when the method only needs to read. I record the rule in the comment on the cache, so that nobody tidies the lists away again.

One consequence is visible to callers. LicenseViewModelBase passes the contracts from PopulateInlineFieldContracts back into AddValues, after its own processing. If a report there has a formula whose figures are not all available, it now shows an empty result where a figure saved in the template might have remained. That is the wanted outcome, since such a figure says nothing about the patient at hand. The signature and the returned document are unchanged, so the call itself needs no adjustment.

I deliberately leave the empty array alone. Passing no contracts means there is nothing to fill, and the document keeps what it has, formulas included; the summary I put on AddValues states this so that the two rules are not confused. I also leave number parsing as it is: double.TryParse is called in the same form, and the result is still written with end.ToString(). Changing the culture handling would alter which texts count as numbers, and that is a separate question from stale results.

A test should build a document with one InlineFormula of two parameters and fill it with "2" and "3", expecting "6". It should then fill the same manager with "2" and "abc" and expect an empty Value, and finally with "4" and "5" and expect "20". The last step matters most, because it shows that the index still knows the formula after two earlier calls, and that an emptied formula recovers once its numbers return.

Further cases worth pinning down are a parameter whose contract is absent, a parameter whose contract carries null, and a formula without parameters, which must still be computed. A calculation that throws should let its exception through and leave Value empty. A call with an empty array after a successful fill should leave "6" in place. The comment that promises the previous Value stays would become false, so it changes along with the behaviour next to the comparison, and the description at the top of the class file gains the new rule.

@@ -5,7 +5,8 @@
  * indexes every visited element by type in a FieldCollector, and detaches the header and footer
  * blocks. PopulateInlineFieldContracts, GetEditableFields and AddValues read or write fields
  * through that index, and build it on first use if ReadFlowDocument was never called. AddValues
- * matches values to fields by name and computes formulas with FormulaCalculator.
+ * matches values to fields by name and computes formulas with FormulaCalculator; a formula whose
+ * parameters do not all receive a number is emptied, so no earlier result stays behind.
  */
 namespace ralvaTra.Patient.Reports.Parser
 {
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Index of document elements grouped by type. ReadFlowDocument creates it, or the field
 		/// methods create it lazily, and later calls reuse it, so it reflects the document as it
-		/// was when it was first walked.
+		/// was when it was first walked. Its lists are only read in this class and never emptied,
+		/// because a later AddValues call has to find every element again.
 		/// </summary>
 		private FieldCollector _fieldCache;
 		public FieldCollector FieldCache 
@@ -191,6 +193,12 @@
 			
 		}
 
+		/// <summary>
+		/// Fills the fields from the contracts and computes the formulas anew. A formula whose
+		/// parameters do not all receive a number is emptied. An empty array changes nothing.
+		/// </summary>
+		/// <param name="contracts">Values to fill in, matched by field name</param>
+		/// <returns>The document that was filled</returns>
 		public FlowDocument AddValues(InlineFieldContract[] contracts)
 		{
 			try 
@@ -246,41 +254,22 @@
 					}
 				}	
 
-				inlineFields.Clear();
-
 				inlineFields = _fieldCache.GetFlowDocumentVisualListByType(typeof(InlineFormula));
 
 				foreach (object o in inlineFields)
 				{
 					InlineFormula formula = o as InlineFormula;
-					ParameterField[] parameters = formula.Parameters;
-
-					// Values are gathered in parameter order, so the first parameter becomes {1}
-					// in the formula, the second becomes {2}, and so on.
-					List<double> values = new List<double>();
-					foreach (ParameterField param in parameters)
-					{
-						if (param.FieldName != null)
-						{
-							if (fields.TryGetValue(param.FieldName, out val))
-							{
-								if (val != null)
-								{
-									double dval;
-									if (double.TryParse(val, out dval))
-									{
-										values.Add(dval);
-									}
-								}
-							}
-						}
-					}
-
-					// The formula is computed only when every parameter had a name, a matching
-					// contract and a number that double.TryParse accepts; otherwise its previous
-					// Value stays. Example: values "2" and "3" with formula "{1}*{2}" give "6",
-					// but if "3" were "abc" only one value is gathered and nothing changes.
-					if (values.Count<double>() == parameters.Count<ParameterField>())
+
+					// Emptied first, so that neither missing values nor a failing calculation can
+					// leave the result of an earlier call behind.
+					formula.Value = "";
+
+					List<double> values = _GatherParameterValues(formula.Parameters, fields);
+
+					// Null means that some parameter received no number, and the formula stays
+					// empty. Example: values "2" and "3" with formula "{1}*{2}" give "6", but if
+					// "3" were "abc" the formula shows nothing.
+					if (values != null)
 					{
 						FormulaCalculator fc = new FormulaCalculator(formula.Formula, values.ToArray());
 						double end = fc.Calc();
@@ -289,8 +278,6 @@
 					}
 				}
 
-
-				inlineFields.Clear();
 
 				inlineFields = _fieldCache.GetFlowDocumentVisualListByType(typeof(InlineDocument));
 
@@ -317,6 +304,36 @@
 
 		}
 
+		/// <summary>
+		/// Reads the numbers for a formula's parameters in parameter order, so the first parameter
+		/// becomes {1} in the formula, the second becomes {2}, and so on.
+		/// </summary>
+		/// <param name="parameters">Parameters of the formula</param>
+		/// <param name="fields">Supplied values by field name</param>
+		/// <returns>One number per parameter, or null when any parameter has none</returns>
+		private List<double> _GatherParameterValues(ParameterField[] parameters, Dictionary<string, string> fields)
+		{
+			List<double> values = new List<double>();
+			foreach (ParameterField param in parameters)
+			{
+				string val;
+				double dval;
+
+				// A parameter without a name, a matching contract or a number that
+				// double.TryParse accepts leaves the formula incomplete.
+				if (param.FieldName == null
+					|| !fields.TryGetValue(param.FieldName, out val)
+					|| !double.TryParse(val, out dval))
+				{
+					return null;
+				}
+
+				values.Add(dval);
+			}
+
+			return values;
+		}
+
 		private void _PopulateHeaderFooter()
 		{
 			// Without a header section the method returns before looking for a footer, so a footer
